A text item on a layout box keeps the field index it was resolved to. When the layout box refreshes values, that index is used on the current property collection without checking it. This goes wrong whenever the collection has changed since the item was bound, for example after a new data connection is set or after columns are added or removed. The item then shows another column's value without any sign of error, or the refresh throws when the index is past the end.

A refresh should only show the value of the column named by the item's DataMember. If that column has moved, the item should find it again. If it is gone, the item should become unbound and show nothing.

BoundFieldToTextItem looks up textItem.DataMember in the cached _props. It stores the position it finds in BoundField.BoundFieldIndex, together with the converter and PropertyType of that descriptor. BoundDataValueToTextItem is the cheap path that runs on every position or list change. It checks only that IsDataBound is set, that the index is not negative and that _props exists. It then calls GetValue, which indexes _props with the stored number.

The comments already admit the weakness: "a stored index only holds against the collection it was resolved from". Yet _props is replaced in two places. SetDataConnection replaces it on every call, and the ListChanged handler replaces it when columns change. Nothing in the refresh path notices that the index now belongs to an older collection. In SetDataConnection the handlers are unwired while DataSource and DataMember are reassigned, so the owner hears nothing of the Reset that the swap raises. Whether the owner rebinds afterwards is left entirely to it.

Take props Code, Name, Price. An item with DataMember "Name" holds index 1, and an item with "Price" holds index 2. Now a new source with only Code and Price is connected. Today the "Name" item refreshes through index 1 and shows the Price value without any sign of error. The "Price" item indexes position 2 of a two-element collection, and the descriptor collection throws. After the fix, the "Name" item sees that position 1 is now called Price. It is resolved again, gets -1, and ends unbound with a null DataValue and a false return. The "Price" item sees that 2 is out of range. It is resolved again to index 1 and shows the right value.

I want to validate rather than always look up again. The point of BoundDataValueToTextItem is to avoid the name search on every refresh. Comparing one descriptor's name is cheap, and the full search in GetBoundFieldIndex runs only when the check fails. I also considered rebinding all items inside SetDataConnection. But this class does not own the item list; it only calls RefreshItemsBound and RefreshItems on the owner. Fixing the read path covers every way the collection can change, including ones the owner does not forward.

The check belongs in a small private helper next to GetBoundFieldIndex. An index is current when it is within _props.Count, when the descriptor's Name equals DataMember under the same case-insensitive invariant compare that GetBoundFieldIndex uses, and when its PropertyType equals the stored ValueType. The type check matters because the converter was cached alongside the index. A column with the same name but a changed type would otherwise be formatted with a stale converter. An empty DataMember is never current, which agrees with GetBoundFieldIndex returning -1 for it. Because the lookup returns the first case-insensitive match, any index it produced passes the name check, so valid bindings keep the fast path.

When the check fails, BoundDataValueToTextItem hands the item to BoundFieldToTextItem and returns what that returns. That method already resets the flags and clears DataValue on failure. On success it stores the new index, converter and type and reads the current row, so the failure and success cases stay consistent with the first bind. Items that are not data-bound keep today's result: DataValue cleared and false returned. They are not silently bound by a refresh.

GetValue also gets a range guard on BoundFieldIndex. It then returns null instead of throwing if it is ever reached with an index outside the collection. With the new check in front, this should no longer happen from the refresh path. BoundFieldToTextItem always passes an index it has just resolved. I also update the header comment and the comment at the top of BoundDataValueToTextItem, because both say the stored index is used without a lookup.

A test should cover these cases. Bind items against Code, Name, Price, then call SetDataConnection with a source that has only Code and Price, then refresh. The "Name" item must end unbound with null and false. The "Price" item must read the Price column at index 1. A second case renames nothing but changes a column's type, and the item must pick up the new converter. A third case refreshes without any change and must keep the same index and value.

@@ -3,9 +3,10 @@
  * its DataMember column from the row at the current position. SetDataConnection sets the source
  * and member and caches the CurrencyManager and the item property collection. BoundFieldToTextItem
  * resolves an item's DataMember to an index in that collection and stores it in the item's
- * BoundField. BoundDataValueToTextItem reuses the stored index to refresh DataValue. BindingSource
- * events call back into the owner, and a stored index only holds against the collection it was
- * resolved from.
+ * BoundField. BoundDataValueToTextItem reuses the stored index to refresh DataValue while it still
+ * names the item's DataMember with the same property type, and resolves it again otherwise.
+ * BindingSource events call back into the owner, and a stored index only holds against the
+ * collection it was resolved from.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
         /// <returns>成功はTrue、失敗はFalse</returns>
         public bool BoundDataValueToTextItem(TextItem textItem)
         {
-            // Uses the stored index without a name lookup, so after a column change
-            // BoundFieldToTextItem must run again before this reads the right column.
+            // Uses the stored index while the descriptor there still carries the item's DataMember
+            // and type; otherwise the item is resolved again through BoundFieldToTextItem.
             if (textItem == null)
             {
                 return false;
@@ -138,6 +139,14 @@
                 // DataValueをクリアして終了
                 textItem.DataValue = null;
                 return false;
+            }
+
+            // The index came from an earlier collection (another SetDataConnection or a column
+            // change) and now points at another field or past the end, so look the name up again;
+            // a name that is gone leaves the item unbound with a null DataValue.
+            if (!IsBoundFieldCurrent(textItem))
+            {
+                return BoundFieldToTextItem(textItem);
             }
 
             // 現在位置のデータを代入して終了
@@ -244,6 +253,25 @@
 
             return -1;
         }
+
+        /// <summary>Checks that the item's stored index still names its DataMember with the stored type.</summary>
+        /// <param name="textItem">テキストアイテム</param>
+        /// <returns>インデックスが現在のプロパティに一致すればTrue</returns>
+        private bool IsBoundFieldCurrent(TextItem textItem)
+        {
+            int fieldIndex = textItem.BoundField.BoundFieldIndex;
+            if (this._props == null ||
+                fieldIndex < 0 ||
+                fieldIndex >= this._props.Count ||
+                string.IsNullOrEmpty(textItem.DataMember))
+            {
+                return false;
+            }
+
+            // Same comparison as GetBoundFieldIndex, plus the type so the cached converter still fits.
+            return string.Compare(this._props[fieldIndex].Name, textItem.DataMember, true, CultureInfo.InvariantCulture) == 0 &&
+                this._props[fieldIndex].PropertyType == textItem.BoundField.ValueType;
+        }
         #endregion
 
         #region データ連結 --> BindingSource
@@ -294,10 +322,12 @@
             if (this._props == null ||
                 this._bindingSource == null ||
                 this._bindingSource.List == null ||
-                positionIndex < 0)
+                positionIndex < 0 ||
+                textItem.BoundField.BoundFieldIndex < 0 ||
+                textItem.BoundField.BoundFieldIndex >= this._props.Count)
             {
                 // BindingSource reports -1 for an empty list, so that case returns null instead of
-                // indexing the list.
+                // indexing the list; an index outside the current properties also gives null.
                 return null;
             }
 
